Several checks in these rule tests fail with almost no information. A failing `Assert.True(Exists(...))` or `Assert.False(...)` reports only that it expected true and got false, without naming the rule that broke: error sound, heart, prompt, end screen, movement lock or potion. The door test also redirects the console by hand. If loading the missing level throws, the console is never restored and later tests write into a dead buffer. Each of these checks should explain itself when it fails, and the console must always be restored.

The file checks the game's rules by driving the engine and then asserting on state. Six of those assertions test a bool: `Exists("ErrorSound(Clone)")`, `Exists("Heart(Clone)")`, `Exists("Prompt")`, `UI.endCG.activeSelf`, `controller.GetCanMove()` and `Exists("Potion(Clone)")`. When one of them fails, xUnit only reports that it expected True and got False, or the reverse. Someone reading the failure has to open the test, count lines and work out which rule of the game gave way. The `Assert.Equal` calls are better off because they print both values. The bool checks carry the actual rules, though, and they print nothing useful.

The second weakness is in `DoorsNeedTwoDialoguesAndALevelAndSaveOnlyCorridorPositions`. To catch the "Unable to load levelGrenier" message, it saves `Console.Out`, swaps in a `StringWriter`, presses "Ouvrir", runs the engine for 0.04 seconds and then restores the old writer. Nothing protects that restore. `Engine.Press` or `Engine.Run` drive a scene load with a level name that does not exist, and that is exactly the case where something may throw. If it throws, the test fails on that exception and `Console.SetOut(console)` never runs. Every later test in the run then logs into a buffer nobody reads, and the one diagnostic channel the game uses for load errors goes quiet.

For the console I want the restore to sit in a `finally`. I could put a try/finally inline in the door test, but capturing output is a step of its own: run some engine actions and return what they logged. A small private helper, `CaptureConsole(Action)`, states that intent better. It saves the writer, redirects, runs the action inside try, restores in finally and returns the captured text. The door test then reads as "press and run, collect the log, check it contains the message." Those lines no longer mix the plumbing with the rule under test. The helper only uses `Console`, `StringWriter` and `Action`, and the file already has `using System` and `using System.IO`, so no new import is needed.

I considered making the check throw a clearer exception from inside the helper if the action fails. That would hide the real exception from the engine, and the real exception is the most useful thing to see. So the helper lets the exception propagate unchanged and only guarantees the restore.

For the bool checks, xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I use it everywhere a rule is expressed as a bool. Each message says what the rule is and, where it helps, includes the state that matters at that moment. In the shop test that means `Game.coronames`. In the movement test the message says that pressing E in the air must not lock movement. In the chemist test it includes the chemist's position, because the test also pins that position at 4.

I keep the `Assert.Equal` checks as they are, because they already report expected and actual values. I also don't replace any check with a looser one. Every assertion stays and still tests the same condition; only the output on failure changes.

The message for the end screen needs care. The test sets `Game.player_life` to 1 and calls `Degats(3)`. I don't know from these lines what value life ends up at, clamped or negative. So the message reports the life value seen at assertion time instead of claiming a number. Likewise, the message for the missing "Prompt" only says that a door with too few dialogues must not open a prompt, and gives the dialogue count. It does not guess what the prompt would have contained.

Here is how the door case behaves now and after the change. With `door.level = "Grenier"` and `Game.dialogue = 2`, the present code redirects the console, and if the load logs and returns normally, `log.ToString()` contains "Unable to load levelGrenier" and the test goes on. The new code gives the same outcome: `CaptureConsole` returns the same string and `Assert.Contains` checks the same text. If instead the load path throws during `Engine.Run(0.04f)`, the present code leaves `Console.Out` pointing at the local `StringWriter` for the rest of the run. The new code restores the original writer in the finally block and then lets the exception fail the test.

Now the shop case. With `Game.coronames` at 0 and the player at -13, suppose the shop wrongly spawned a heart. Today the failure reads only as an `Assert.False` failure. After the change it names the heart, says a shop must not sell one without crowns, and gives the crown count, 0 here, so the cause is clear from the report.

Edge cases: the helper must capture only what the action writes, and a fresh `StringWriter` per call ensures that. It must also work when the action writes nothing, in which case it returns an empty string and `Assert.Contains` fails with the expected text and the actual empty log. Nested captures would restore correctly too, since each call keeps its own saved writer. No public name changes: the test method names stay the same, and the helper is private and static inside the class.

The check that still matters most is the one already there: the unknown-level message must appear in the captured output, and the scene must stay on the corridor. The helper keeps that check exact while making sure a failure in that step cannot break the logging of the tests that run after it.

@@ -8,6 +8,25 @@
 public class RuleTests
 {
     const string Floor1 = "Couloir 1er Etage";
+
+    // Runs the action with the console captured and always restores the
+    // previous writer, so a failing step cannot leave later tests logging
+    // into a buffer nobody reads. Exceptions from the action propagate.
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void LifeAndCrownsStayInBounds()
@@ -23,7 +42,8 @@
         Assert.Equal(0, Game.coronames);
         Game.player_life = 1;
         inventory.Degats(3);
-        Assert.True(UI.endCG.activeSelf);
+        Assert.True(UI.endCG.activeSelf,
+            $"the end screen should show once damage exceeds the remaining life (life is now {Game.player_life})");
     }
 
     [Fact]
@@ -33,8 +53,10 @@
         Put("Player", -13);
         Engine.Press("Ouvrir");
         Engine.Frame();
-        Assert.True(Exists("ErrorSound(Clone)"));
-        Assert.False(Exists("Heart(Clone)"));
+        Assert.True(Exists("ErrorSound(Clone)"),
+            $"opening the shop with {Game.coronames} crowns should play the error sound");
+        Assert.False(Exists("Heart(Clone)"),
+            $"the shop must not sell a heart without crowns (crowns: {Game.coronames})");
         Assert.Equal(0, Game.coronames);
     }
 
@@ -45,18 +67,18 @@
         Put("Player", 35);
         Engine.Press("Ouvrir");
         Engine.Run(0.04f);
-        Assert.False(Exists("Prompt"));
+        Assert.False(Exists("Prompt"),
+            $"a door must not open a prompt before two dialogues (dialogue: {Game.dialogue})");
         Assert.Equal(Floor1, ActiveScene);
         Game.dialogue = 2;
         var door = Scenes.Find("Door").GetComponent<OnTriggerLoadLevel>();
         door.level = "Grenier";
-        var console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        Engine.Press("Ouvrir");
-        Engine.Run(0.04f);
-        Console.SetOut(console);
-        Assert.Contains("Unable to load levelGrenier", log.ToString());
+        var log = CaptureConsole(() =>
+        {
+            Engine.Press("Ouvrir");
+            Engine.Run(0.04f);
+        });
+        Assert.Contains("Unable to load levelGrenier", log);
         Assert.Equal(Floor1, ActiveScene);
         door.level = Scenes.Room;
         Engine.Press("Ouvrir");
@@ -84,7 +106,8 @@
         Engine.Frame();
         Engine.Press("E");
         Engine.Frame();
-        Assert.True(controller.GetCanMove());
+        Assert.True(controller.GetCanMove(),
+            "pressing E while airborne must not start an attack that locks the player's movement");
         Engine.Run(2.5f);
         controller.ToggleCanMove();
         Engine.Press("E");
@@ -105,6 +128,7 @@
         Put("Chimie", 4);
         Engine.Run(0.6f);
         Assert.Equal(4, Scenes.Find("Chimie").transform.position.x);
-        Assert.True(Exists("Potion(Clone)"));
+        Assert.True(Exists("Potion(Clone)"),
+            $"the chemist should still throw a potion while standing still at x = {Scenes.Find("Chimie").transform.position.x}");
     }
 }
